Horizontal layout of chart items is off by a pixel in several common cases. An item's width is rounded separately from its start, so one item's finish and another's start on the same date can land on different pixels. Items cut off by the view lose a pixel too many, and an item on the view's first pixel with no width is treated as lying left of the view. Equal dates should always give equal pixels, and cut-off items should reach the view's edges. LeftOffset and RightOffset may shift by a pixel accordingly; the start and finish range flags must keep their meaning.

ComputeHorizontal works out three lengths independently. It has computeView divide the task's length in minutes by minutesPerPixel to get a width, divides the distance from startView to the drawing start to get m_leftOffset, and divides the distance from stopView to the drawing finish to get m_rightOffset. Each division truncates on its own, and computeView then combines the results as if they lay on one grid. They do not, and that is the root of most of the symptoms here.

The plainest case needs no clipping at all. At 10 minutes per pixel, take an item that runs from minute 59 to minute 121 after the view start. Its offset is 5 and its width is 62 / 10 = 6, so its right edge is pixel 11. Another item that starts at minute 121 gets offset 12. The two share a date but sit a pixel apart, and whether the gap appears depends on where the start happens to fall inside its pixel.

The second case comes from the correction for negative offsets. The code takes one off m_leftOffset whenever startDelta is below zero, to make up for division truncating toward zero. That is right when there is a remainder, but wrong when the distance is an exact multiple. A start 600 seconds before the view gives -1 and is then pushed to -2, though it lies exactly one pixel out. Dates on round hours make exact multiples ordinary.

That extra pixel can hide an item altogether. Suppose it starts 600 seconds before the view and finishes 600 seconds after the view start. Today the offset is -2 and the width is 2, the sum is 0, and computeLeft collapses it although ten minutes of it are in view. With both ends on one grid the start is pixel -1 and the finish is pixel 1, so after clipping the item has X 0 and Width 1 and is placed in the Middle.

The right side has the mirror problem. With 6000 minutes in view there are 600 pixels. An item from minute 5000 to minute 6100 has offset 500 and width 110, and its right offset goes from 10 to 11 through the unconditional increment. Clipping leaves a width of 99 and a right edge of 599, one pixel short of the edge of the view. It should stop at 600, which is also where computeRight puts an item that lies past the view.

The remedy I want is to measure both ends from the view start, round both the same way, and let the width be the difference. I round down for both. Equal dates then always produce equal pixels, whichever end of whichever item they belong to, and the first example gets offset 5, finish 12 and width 7, meeting its neighbour at 12. The cost is that a width can now differ by a pixel between two items of equal length, depending on where they start; for a chart, I think aligned dates matter more.

The tempting alternative is to round the start down and the finish up, so that an item covers every pixel it touches. It looks closer to what the two corrections are reaching for, and it would give very short items at least one pixel. But it makes a finish and a start on the same date overlap whenever the date falls inside a pixel, which swaps one misalignment for another. Merely fixing the exact-multiple corrections would not do either, since the separately truncated width would stay out of step.

Rounding down needs care because C# division truncates toward zero. The shared conversion takes the quotient and lowers it by one only when the remainder is negative. So -900 seconds at 10 minutes per pixel gives -2, -600 gives -1, and 0 gives 0. A zero minutesPerPixel still ends in DivideByZeroException, as the present comment says it does.

I take m_rightOffset from the finish pixel minus the number of pixels in view, rather than from a second rounding against stopView. That way the clip always lands on the last visible boundary, even when minutesInView is not a whole multiple of the scale. It assumes minutesInView is the span between startView and stopView, which is probably how callers build it but is worth checking. If the two ever disagreed, the bar would at least stay within the pixel width the view claims to have.

The range flags need separate treatment. Today a finish 300 seconds past the view gives 0 and then 1, and that 1 is what marks the finish as out of range. Rounded down, the same finish gives a right offset of 0, so a flag read from the offset would wrongly say it is in view. I therefore decide both flags from the signs of the date differences. That gives the same answer as today for every partly visible item, since a negative startDelta always yields a negative offset now and a positive stopDelta always yields a positive one.

An item that has no width on pixel 0 is the remaining oddity. A five-minute task starting exactly at the view start has offset 0 and width 0, and the test for a sum at or below zero sends it left, as if it were over. The same task at offset 300 is placed in the Middle with zero width. The test should call an item gone only when its finish pixel is below 0, or is 0 with a start before it. An item from pixel -5 to pixel 0 still goes left, which is right because nothing of it occupies a visible pixel.

computeView is protected, and PaintableTimeTable has its own ComputeHorizontal, so it probably calls computeView with offsets it has set itself. I keep its signature and let it hand its truncated lengths and offset-based flags to the same placement step the base layout uses. Such a caller keeps its present arithmetic and clipping; the one difference is the widthless item on pixel 0, which now counts as Middle there too. Two copies of the clipping would only drift apart.

LeftOffset and RightOffset are public, so the shift is noticeable. LeftOffset changes only for starts an exact number of pixels before the view, where -2 becomes -1. RightOffset drops by one for finishes past the view and for those that fall inside a pixel before its stop, when the view is a whole number of pixels wide. Any code that reads a positive RightOffset as meaning cut off should use IsFinishWithinViewRange instead, and that still has to be checked. The comments describing the offsets and naming computeView as the place that sets the bounds need to follow.

Tests should use a small subclass with fixed drawing dates and pin the concrete numbers: 59 to 121 minutes giving a right edge of 12, the item straddling the view start giving X 0 and Width 1, and the one running past the end stopping at 600. I would add a finish 300 seconds past the view, expecting RightOffset 0 with the finish flag false, and a zero-length item at the view start, expecting Middle. An item ending exactly at the view start should still be Left, and one starting at pixel 600 should still be Right.

@@ -2,8 +2,9 @@
  * Holds the screen geometry and interaction state of one item drawn on a time-scaled chart, and
  * gives subclasses default answers for dates, bitmaps and edit rights. ComputeDimensions runs
  * ComputeVertical and then ComputeHorizontal, and each recomputes only when its ticket changes.
- * ComputeHorizontal turns drawing dates into pixel offsets from the view, and computeView then
- * places the item left of, right of or within the view, clipping its bounds. The Hit methods test
+ * ComputeHorizontal puts both drawing dates on one pixel grid that begins at the view start, and
+ * placeInView then places the item left of, right of or within the view, clipping its bounds;
+ * computeView does the same from offsets that are already set. The Hit methods test
  * mouse points against those bounds and against the left edge, body and right edge rectangles that
  * subclasses fill in. Paintables made by ShallowCopy can share one model reference count through
  * ShareModelWith and ReleaseModel.
@@ -46,7 +47,7 @@
 		protected int        m_horizontalTicket			= -1;
 
         /// <summary>
-        /// Item rectangle in view pixels; ComputeVertical sets Y and Height, and computeView sets X
+        /// Item rectangle in view pixels; ComputeVertical sets Y and Height, and placeInView sets X
         /// and Width.
         /// </summary>
         protected Rectangle  m_bounds					= new Rectangle(0,0,0,0);
@@ -91,7 +92,8 @@
 
 		/// <summary>
 		/// Pixel offset of the drawing start from the view start and of the drawing finish from the
-		/// view stop, both set by ComputeHorizontal.
+		/// last pixel boundary in view. ComputeHorizontal sets both, rounded down to whole pixels,
+		/// so a finish less than a pixel past the view can give a right offset of 0.
 		/// </summary>
 		protected int		 m_leftOffset				= -1;
 		protected int		 m_rightOffset				= -1;
@@ -1151,28 +1153,28 @@
 				mActualXX		= 0;
 
 				// Depends on subclasses overriding DrawingDateStart and DrawingDateFinish, which
-				// are null here; date differences are divided by 60 to get minutes, and a zero
-				// minutesPerPixel throws DivideByZeroException.
-				int minutesInTask = ((DrawingDateFinish - DrawingDateStart)/ 60);
+				// are null here; date differences are in seconds, and a zero minutesPerPixel
+				// throws DivideByZeroException.
 				int startDelta = DrawingDateStart - startView;
+				int finishDelta = DrawingDateFinish - startView;
 				int stopDelta = DrawingDateFinish - stopView;
 
-				m_leftOffset	= startDelta / 60 / minutesPerPixel;
-				m_rightOffset	= stopDelta / 60 / minutesPerPixel;
-
-				// Integer division truncates toward zero, so an item starting before the view is
-				// pushed one more pixel left and one ending after it one more pixel right: at 10
-				// minutes per pixel, a start 900 seconds early gives -15/10 = -1, then -2.
-				if (startDelta < 0)
-				{
-					--m_leftOffset;
-				}
-				if (stopDelta > 0)
-				{
-					++m_rightOffset;
-				}
-
-				computeView(minutesPerPixel, minutesInView,	minutesInTask);
+				// Both ends are measured from the view start and rounded the same way, so equal
+				// dates always give equal pixels; the width is the difference between the two.
+				int startPixel	= pixelsFromSeconds(startDelta, minutesPerPixel);
+				int finishPixel	= pixelsFromSeconds(finishDelta, minutesPerPixel);
+				int pixelsInView = minutesInView / minutesPerPixel;
+
+				m_leftOffset	= startPixel;
+				m_rightOffset	= finishPixel - pixelsInView;
+
+				// The range flags come from the dates, because a finish less than a pixel past
+				// the view can round down to a right offset of 0 and is still out of range.
+				placeInView(
+					finishPixel - startPixel,
+					pixelsInView,
+					(startDelta >= 0),
+					(stopDelta <= 0));
 				// Recorded last, so a ticket is only stored once the offsets and bounds are
 				// complete.
 				m_horizontalTicket = hTicket;
@@ -1227,11 +1229,44 @@
 			int pixelsInView = minutesInView / minutesPerPixel;
 			int pixelsInTask = minutesInTask / minutesPerPixel;
 
+			placeInView(pixelsInTask, pixelsInView, (m_leftOffset >= 0), (m_rightOffset <= 0));
+		}
+
+		/// <summary>
+		/// Converts a distance in seconds to whole pixels, rounding down on both sides of zero.
+		/// </summary>
+		protected int pixelsFromSeconds(int seconds, int minutesPerPixel)
+		{
+			int secondsPerPixel = minutesPerPixel * 60;
+			int pixels = seconds / secondsPerPixel;
+
+			// Integer division truncates toward zero, so only a negative remainder needs one pixel
+			// less: at 10 minutes per pixel, -900 seconds give -2 and -600 seconds give -1.
+			if (seconds % secondsPerPixel < 0)
+			{
+				--pixels;
+			}
+			return pixels;
+		}
+
+		/// <summary>
+		/// Places the item against the view from m_leftOffset, m_rightOffset and its unclipped
+		/// width; the two flags are stored only when the item is at least partly in view.
+		/// </summary>
+		protected void placeInView(
+			int pixelsInTask,
+			int pixelsInView,
+			bool isStartInView,
+			bool isFinishInView)
+		{
+			int finishPixel = m_leftOffset + pixelsInTask;
+
 			m_bounds.X = m_leftOffset;
 			m_bounds.Width = pixelsInTask;
 
-			// Ends at or before pixel 0, so nothing is visible and the item goes left.
-			if (m_bounds.X + m_bounds.Width <= 0)
+			// Ends before pixel 0, or on it after starting earlier, so the item goes left; an item
+			// without width that starts on pixel 0 is in view.
+			if ((finishPixel < 0) || ((finishPixel == 0) && (m_leftOffset < 0)))
 			{
 				computeLeft();
 				return;
@@ -1244,28 +1279,20 @@
 			}
 
 			m_x = XAxis.Middle;
+			m_isStartWithinViewRange = isStartInView;
+			m_isFinishWithinViewRange = isFinishInView;
 			// Partly visible: clips the part before the view, e.g. offset -5 and task width 20
 			// give X 0 and Width 15 with the start off screen.
 			if (m_leftOffset < 0)
 			{
-				m_isStartWithinViewRange = false;
 				m_bounds.Width += m_leftOffset;
 				m_bounds.X = 0;
-			}
-			else
-			{
-				m_isStartWithinViewRange = true;
 			}
 			// Clips the part past the view stop by the right offset; continuing the example, a
 			// right offset of 3 leaves Width 12.
 			if (m_rightOffset > 0)
 			{
-				m_isFinishWithinViewRange = false;
 				m_bounds.Width -= m_rightOffset;
-			}
-			else
-			{
-				m_isFinishWithinViewRange = true;
 			}
 		}
 
